The Zapier and Make page lists every active connection in one run, in the order it arrives. A business with many connections cannot look at one service alone, or pick out the connections that have never done anything, which are the likely ones to disconnect.

Let the user narrow the active list to Zapier, to Make, or to connections with no action yet, and return to the full list. Offer a choice only when it would hide something and still leave something. If a reload makes the current choice pointless, show the full list again. Opening a connection must work as before.

The active connections box is drawn by a plain loop over st1.list. When the list is not empty, every connection in it becomes a separator and a row, and nothing stands between the loaded data and what appears on screen. That is fine for two or three connections. With a dozen, the user has to read every row to answer simple questions: which of these belong to Make, and which were set up and never used.

The page already knows the first distinction. The mark function gives an M tile to any name that starts with "make" in any case, and a Z tile to every other name. The second distinction is in the data as well, because a connection carries its last action and that is null when there has been none. So the need can be met entirely on the page, from what load already fetches, without asking the server for anything new.

I add one field, filter, with four values: all, zapier, make and idle. A small matches function decides whether a connection belongs under a value. For the two services I want the same rule as the tile, since a row with a Z tile under the Make choice would look like a bug. I therefore move the test out of mark into isMake and let both use it. The expression itself stays as it is, so the tiles do not change, and a name that is neither service lands under Zapier exactly as it already gets the Z.

An alternative is to split the box into two headed groups, one per service. That would answer the first question but not the second, and it would lengthen the page for everybody, including those with two rows. A free text search is another option, but there are only a few sensible questions here, and buttons state them outright. Buttons also let me reuse MBtn with its blue and grey kinds, so the chosen one stands out without any new styling.

Showing four buttons all the time would be clumsy, though. A business that uses only Zapier gains nothing from a Zapier button that hides nothing, or a Make button that empties the list. The offered function therefore always keeps all, and keeps another choice only if at least one connection matches it and at least one does not. If all is the only one left, no row of buttons is drawn. With a single connection every choice either keeps it or drops it, so that page looks as it does today.

Take three connections: one named "Zapier" with no last action, one named "Zapier" whose last action is "Invoice", and one named "Make" whose last action is also "Invoice". Under the present loop, all three rows appear and there is no way to reduce them. Under the new one, zapier matches two of three, make one of three and idle one of three, so all four buttons appear, with the first in blue. Choosing Make leaves one row, and choosing the idle button leaves the first Zapier row.

Now suppose the Make connection is disconnected while Make is the chosen view, and the list is loaded again. Two Zapier connections remain, make matches none of them, and the list would come up blank with no button explaining why. So load checks the choice against the fresh list right after storing it and sets it back to all when it is no longer offered. In this example both rows return, and the buttons that remain are the full list and the idle one, because zapier now matches everything.

I do that check in load and not while drawing. Drawing could quietly treat a stale choice as all, but the field would keep the old value, and a later reload that brings a Make connection back would narrow the list without anyone touching it. Resetting at the moment the data changes keeps a simple rule: the stored choice is always one that the loaded list offers. It also means the loop cannot end up with zero rows when the list itself has some. A reload that fails with an ApiException leaves st as it was, so the choice rightly stays too.

The live view needs attention as well. It is constructed with a function that returns st and error, which is probably the state it compares to decide whether a redraw is due. If I changed only the field and called Redraw, the view might see the same pair and keep the old rows. I add filter to that tuple so a new choice counts as new state. Pressing the button that is already chosen returns early and redraws nothing. The sheets layer is driven by open and has no part in this, so a connection's details open as before.

Layout is the other practical matter. The list sits inside a box, and four buttons in one fixed row could run past its edge on a narrow window. I put them in a WrapPanel, which moves what does not fit to a second line. Each button has a margin of 4 and the panel has 12 at the sides, so the outer buttons start 16 from the edge. The separator that opens the first row then falls naturally below the buttons.

Two of the labels are new Hebrew texts, one for the full list and one for connections that have done nothing. MBtn probably translates its label the way the page's other texts are translated, so whether the translation table needs entries for them still has to be checked. The constructor keeps its single tab argument, and the screen switch that creates the page with new MZapAddon(tab) is unaffected.

A test should pin down offered and the reset, since the rest is drawing. Useful cases are an empty list, a single connection, a list of one service only, a list where every connection is idle, and the mixed list of three above. For the reset, it should load a mixed list, choose Make, load a list without Make, and expect every row to be shown. A failing load after choosing Make should leave both the rows and the choice alone.

@@ -2,7 +2,8 @@
  * Shows a page with example automations, buttons to open Zapier or Make, and the business's active
  * connections, plus a detail sheet for disconnecting one. load fetches from
  * app.api.zapConnections() into st or error, and build draws the page from those two fields
- * through the live view. The sheets layer is drawn separately by sheet and is driven by the open
+ * and from filter, the chosen narrowing of the connections list, through the live view. The
+ * sheets layer is drawn separately by sheet and is driven by the open
  * field, so opening or closing a connection's details redraws only that layer. Data is loaded on
  * every attach and again whenever the app's revision counter moves.
  */
@@ -19,6 +20,15 @@
         /// progress.
         /// </summary>
         ZapConnections? st; string? error; ZapConnection? open; bool busy;
+        /// <summary>
+        /// Which connections the active list shows. zapier and make split the list the way mark
+        /// splits the tiles, and idle keeps the connections that have not done anything yet.
+        /// </summary>
+        enum Filter { all, zapier, make, idle }
+        /// <summary>
+        /// The choice in force; load resets it when the loaded connections no longer offer it.
+        /// </summary>
+        Filter filter = Filter.all;
         readonly AppModel app = AppModel.instance;
         readonly Live live, sheets;
         /// <summary>
@@ -29,7 +39,7 @@
         public MZapAddon(System.Guid tab)
         {
             lastRevision = app.revision;
-            live = new Live(build, () => (st, error), app);
+            live = new Live(build, () => (st, error, filter), app);
             Children.Add(MPage.Make("Zapier ו-Make", tab,
                 Ui.VS(0, HorizontalAlignment.Left,
                     Addon.hint("מחברים את Norvirex לאלפי אפליקציות, בלי מתכנת. כמה דוגמאות:", 22),
@@ -49,10 +59,21 @@
         /// <summary>
         /// An ApiException keeps st as it was and stores the message; build shows error only while
         /// st is null, so a failed reload after a good one keeps the old list on screen. Other
-        /// exceptions are ignored, and the page is redrawn either way.
+        /// exceptions are ignored, and the page is redrawn either way. After a good load, a filter
+        /// that the new list no longer offers goes back to all, so the list never comes up blank
+        /// because of a choice whose button is gone.
         /// </summary>
         void load() => Job.launch(async () =>
-        { try { st = await app.api.zapConnections(); error = null; } catch (ApiException ex) { error = ex.message; } catch { } live.Redraw(); });
+        {
+            try
+            {
+                st = await app.api.zapConnections(); error = null;
+                if (!offered(st.list).Any(x => x.Item1 == filter)) filter = Filter.all;
+            }
+            catch (ApiException ex) { error = ex.message; }
+            catch { }
+            live.Redraw();
+        });
 
         /// <summary>
         /// Each pair is a trigger and its result, drawn as left ← right in the how-it-works box.
@@ -107,7 +128,10 @@
                 }
                 else
                 {
-                    foreach (var c in st1.list)
+                    // A lone "all" means no choice would narrow the list, so no buttons are drawn.
+                    var offer = offered(st1.list);
+                    if (offer.Count > 1) mid.Add(filterBar(offer));
+                    foreach (var c in st1.list.Where(x => matches(x, filter)))
                     {
                         mid.Add(Addon.line());
                         // OfType<string> drops the null entries, so with no user name and no date
@@ -135,11 +159,41 @@
             return grid;
         }
 
+        static readonly (Filter, string)[] filters = [
+            (Filter.all, "הכול"),
+            (Filter.zapier, "Zapier"),
+            (Filter.make, "Make"),
+            (Filter.idle, "עוד לא עשו כלום"),
+        ];
+        static bool matches(ZapConnection c, Filter f) => f switch
+        {
+            Filter.zapier => !isMake(c.app),
+            Filter.make => isMake(c.app),
+            Filter.idle => c.lastAction == null,
+            _ => true,
+        };
+        /// <summary>
+        /// all is always offered; any other filter only if it keeps some connections and hides some.
+        /// </summary>
+        static List<(Filter, string)> offered(IEnumerable<ZapConnection> list) =>
+            filters.Where(f => f.Item1 == Filter.all
+                || (list.Any(c => matches(c, f.Item1)) && !list.All(c => matches(c, f.Item1)))).ToList();
+        Control filterBar(List<(Filter, string)> offer)
+        {
+            // Wraps, because the column may be too narrow for all the buttons in one row.
+            var bar = new WrapPanel { Margin = new Thickness(12, 0, 12, 10) };
+            foreach (var (f, label) in offer)
+                bar.Children.Add(new MBtn(label, f == filter ? MBtnKind.blue : MBtnKind.grey, action: () => pick(f)) { Margin = new Thickness(4) });
+            return bar;
+        }
+        void pick(Filter f) { if (f == filter) return; filter = f; live.Redraw(); }
+
+        // Any name starting with "make" in any case counts as Make; every other name as Zapier.
+        static bool isMake(string name) => name.ToLowerInvariant().StartsWith("make");
         static Control mark(string name)
         {
-            // Any name starting with "make" in any case gets an M tile; every other name gets a Z
-            // tile.
-            bool m = name.ToLowerInvariant().StartsWith("make");
+            // Make gets an M tile, everything else a Z tile.
+            bool m = isMake(name);
             return Addon.letterTile(m ? "M" : "Z", Addon.C(m ? 0xFF6D00CC : 0xFFFF4F00), 40, 16);
         }
         /// <summary>
